The transport header lookup returns an empty procedure when the entry for a procedure code exists but says nothing about the requested file type. An entry that only sets a value for reports therefore leaves requests and acknowledgements blank, even when the "*" entry holds a value for them. A value missing from a specific entry should come from the next entry that applies, with "*" last. A value deliberately set to empty should still be returned as empty, and the result should stay an empty string, never null, when no entry has a value.

GetTransportHeaderProcedure searches in two passes. It first goes through the entries in ProcedureSettings whose Kennung equals the requested code, then through those whose Kennung is "*". The second pass is clearly meant as a general default, and the closing return of string.Empty is the answer when neither pass produces anything.

The flaw is in how each pass ends. For a report, a request or an acknowledgement, the switch returns straight away with an expression such as procedure.Anfrage?.Procedure ?? string.Empty. If Anfrage is absent, or present without a Procedure, the null becomes an empty string and that empty string is returned. So the mere existence of an entry for the code ends the search, whether or not it has anything to say about the file type. Oddly, only a file type that matches no case gets as far as the next entry, and that is precisely the situation in which moving on cannot help.

Take a list with one entry for "X1" whose Meldung.Procedure is "P1" and whose Anfrage is null, plus a "*" entry with "P0" for all three types. Asking for "X1" with FtgzMeldung gives "P1", as it should. Asking for "X1" with FtgzAnfrage gives "" today, because the first pass returns before the "*" entry is considered. A code with no entry of its own gets "P0" for the same request. Adding a specific entry for reports thus silently takes away the default for requests, which is hard to notice from the settings alone.

What I want is for the search to stop at the first entry that really has a value for the file type. That means a missing value has to remain distinguishable from a found one until the decision is made. I therefore move the choice between Meldung, Anfrage and Quittung into a small private method that returns the plain Procedure, or null when the entry has none, and let both loops return only when the result is not null. The conversion to an empty string then happens once, at the end of the search, where it means that nothing was found.

With the example above, FtgzAnfrage for "X1" now gets null from the specific entry, the first loop finishes, and the "*" entry supplies "P0". FtgzMeldung for "X1" still returns "P1" from the first loop, so a specific value keeps its precedence over the default. The order in which entries are tried does not change either; only the condition for stopping does.

I test for null rather than using string.IsNullOrEmpty on purpose. Someone may have set Procedure to an empty string for one code precisely to keep the default from applying there. Today that yields an empty string, and it continues to do so. Treating empty as missing would remove the only way to express that and would change results for settings that are complete as they stand. If the setting class gave Procedure an empty default of its own, an absent value would look like an explicit one; the existing ?? string.Empty suggests null is expected, but that is still worth checking in the class.

The same rule helps when several entries carry the same code. If the first "X1" entry has only a Meldung and a second one has only an Anfrage, the second is never consulted for FtgzAnfrage now, although the foreach is plainly written to go through all matches. With the null check it is reached before the "*" entries are tried. Several "*" entries work the same way among themselves. I considered patching only the first loop, but then a partial "*" entry would still hide a later one, and the two passes would follow different rules for no reason.

Another way would be to fill the gaps in specific entries from "*" when the settings are loaded. I prefer to leave the stored entries as they were given. ProcedureSettings is a public list, and writing default values into it would make it impossible to tell what an entry itself states. Resolving the value at lookup time keeps the correction in the one method that has the problem, and the signature stays as it is.

For callers, the noticeable difference is that some lookups that yield an empty string today will yield the default instead. The result is still never null. A file type outside the three cases gets null from the new method for every entry and so ends at the empty string, exactly as before. The method's description needs to state the fallback and the meaning of an empty result, since the present wording mentions neither. Whether any caller treats an empty result as a signal of its own should be checked, though probably none relies on it for partial entries.

Tests should cover the partial entry with a "*" default, precedence of a specific value, two entries with the same code that complement each other, and an explicitly empty Procedure that stays empty. They should also pin down the empty string for a partial entry when there is no "*" entry, and for a file type that none of the cases handles. It is worth running the partial case for each of Meldung, Anfrage and Quittung, because each has its own branch.

@@ -117,43 +117,55 @@
 
         /// <summary>
         /// Ermittelt anhand des Verfahrenscodes die passende Procedure und liefert diese zurück.
+        /// Hat ein Eintrag zum Verfahrenscode keinen Wert für den Dateityp, wird der nächste
+        /// passende Eintrag und zuletzt der Eintrag "*" verwendet.
         /// </summary>
         /// <param name="verfahrensKennung">Verfahrenskennung</param>
         /// <param name="dateiTyp">dateityp</param>
-        /// <returns>gesuchter Procedure-Wert</returns>
+        /// <returns>gesuchter Procedure-Wert, leer wenn kein Eintrag einen Wert liefert</returns>
         public string GetTransportHeaderProcedure(string verfahrensKennung, FileType dateiTyp)
         {
             // kompletten Verfahrenscode vergleichen
             foreach (var procedure in ProcedureSettings.Where(procedure => procedure.Kennung == verfahrensKennung))
             {
-                // A file type other than report, request or acknowledgement matches no case. The
-                // search then moves on to the next entry and finally returns an empty string.
-                switch (dateiTyp)
-                {
-                    case FileType.FtgzMeldung:
-                        return procedure.Meldung?.Procedure ?? string.Empty;
-                    case FileType.FtgzAnfrage:
-                        return procedure.Anfrage?.Procedure ?? string.Empty;
-                    case FileType.FtgzQuittung:
-                        return procedure.Quittung?.Procedure ?? string.Empty;
-                }
+                // An entry without a value for this file type does not end the search. A value that
+                // is set but empty does, so the default can be switched off for a single code.
+                var wert = GetProcedureForFileType(procedure, dateiTyp);
+                if (wert != null)
+                    return wert;
             }
 
             // mit * vergleichen
             foreach (var procedure in ProcedureSettings.Where(procedure =>  procedure.Kennung == "*"))
             {
-                switch (dateiTyp)
-                {
-                    case FileType.FtgzMeldung:
-                        return procedure.Meldung?.Procedure ?? string.Empty;
-                    case FileType.FtgzAnfrage:
-                        return procedure.Anfrage?.Procedure ?? string.Empty;
-                    case FileType.FtgzQuittung:
-                        return procedure.Quittung?.Procedure ?? string.Empty;
-                }
+                var wert = GetProcedureForFileType(procedure, dateiTyp);
+                if (wert != null)
+                    return wert;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Liefert den Procedure-Wert eines einzelnen Eintrags für den Dateityp
+        /// </summary>
+        /// <param name="setting">Eintrag mit den Verfahrenseinstellungen</param>
+        /// <param name="dateiTyp">dateityp</param>
+        /// <returns>Procedure-Wert oder null, wenn der Eintrag keinen Wert für den Dateityp hat</returns>
+        private static string GetProcedureForFileType(DsrvTransportHeaderProcedureSetting setting, FileType dateiTyp)
+        {
+            switch (dateiTyp)
+            {
+                case FileType.FtgzMeldung:
+                    return setting.Meldung?.Procedure;
+                case FileType.FtgzAnfrage:
+                    return setting.Anfrage?.Procedure;
+                case FileType.FtgzQuittung:
+                    return setting.Quittung?.Procedure;
+                default:
+                    // Only reports, requests and acknowledgements have a procedure value.
+                    return null;
+            }
         }
 
         /// <summary>
